The scanner is meant to keep the radio on our scan parameters for as long as the service runs. It only holds them while its LE scan request is outstanding, and today the request is sent exactly once. If the driver ever completes it, for instance after resetting the radio, the thread closes the handle and exits. Windows then silently goes back to its own short duty cycle, and the device service starts missing advertisements without any sign. The override should stay in force for the life of the process. It should stop only when the driver actually rejects the request.

The thread in StartScanner finds the first radio, closes the find handle, and sends one DeviceIoControl with IoctlLeScan and the LE_SCAN_REQUEST. It then closes the radio handle, and the thread ends. The class summary itself says the override lasts only "for as long as the request is outstanding". So the whole design depends on that single call never returning. The return value of DeviceIoControl is ignored, which means the code treats "the driver finished the request" exactly like "the driver refused it". In both cases the thread falls off the end.

That is the gap. A successful return means the request is no longer outstanding, so the parameters no longer apply. Nothing sends the request again. The service starts the scanner once with StartScanner(0, 120, 120), and from that moment on it has no way to notice that scanning has reverted.

My fix is to treat a successful completion as a reason to send the same request again, and a failure as the end. The call goes into a while loop on the DeviceIoControl result. On true, the thread waits briefly and reissues. On false, the loop exits, the radio handle is closed and the thread ends, just as today.

I considered reissuing without any wait. A driver that completes the request immediately would then turn the background thread into a spinning loop that hammers the IOCTL. So I add a short pause, ReissueDelay, of 100 ms. That bounds the gap in the override to about one pause and keeps the worst case to about ten calls a second.

I also considered retrying on failure, or looking up the radio again. A failure is how the driver reports that there is no usable radio or that it refuses the parameters. Retrying would need either a guessed backoff or would busy-loop forever on a request that can never succeed. Keeping "fail means stop" preserves today's behaviour for the no-radio and rejected-request cases, and the method comment already promises that.

The handle is now used across a loop that sleeps, so CloseHandle(radio) moves into a finally block. A ThreadInterruptedException from Thread.Sleep then still releases the radio handle. The find handle is unchanged: it is still closed straight after BluetoothFindFirstRadio succeeds, and the early return when no radio is found is also unchanged.

Two comments need updating, because the new behaviour would make them incomplete. The class summary should say that a completed request is sent again. The method comment should say that without a radio nothing changes, and that once the driver rejects the request the thread stops and Windows' own duty cycle applies again. The parameter meanings and the 75 ms example stay as they are. The signature of StartScanner is untouched, so the existing caller compiles and behaves the same until the first completion.

Take the call (0, 120, 120) on a machine with a radio. The driver holds the request and later completes it with success. Today the thread then exits and the radio is back on the Windows default. With the loop, the same request, scanType 0 with interval and window both 120, goes out again about 100 ms later. If the driver instead fails the first call, both versions close the handle and end the thread after one call. If there is no radio, both return before building the request.

The hardware path is hard to test directly. What a test should pin down, through a fake of the IOCTL call, is the following. Three successes followed by a failure produce exactly four sends with identical parameters. The loop stops on the first failure, and the radio handle is closed exactly once in every case where a radio is found.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Sets the scan parameters of the first Bluetooth radio. Windows scans for advertisements with a short
 /// duty cycle of its own; an LE scan request sent to the radio driver overrides it for as long as the
-/// request is outstanding, so it is sent from a background thread that it keeps busy.
+/// request is outstanding, so it is sent from a background thread that it keeps busy. Whenever the driver
+/// completes the request, the same request is sent again, so the override does not lapse.
 /// </summary>
 public static class BetterScanner
 {
     /// <summary>The radio driver's IOCTL that starts an LE scan with the given parameters.</summary>
     private const uint IoctlLeScan = 0x41118c;
+
+    /// <summary>Pause before a completed request is sent again, so a driver that completes it at once is not flooded.</summary>
+    private static readonly TimeSpan ReissueDelay = TimeSpan.FromMilliseconds(100);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct BLUETOOTH_FIND_RADIO_PARAMS
@@ -41,7 +45,9 @@
 
     /// <summary>
     /// scanType 0 is passive, 1 active; interval and window are in units of 0.625 ms, so (0, 120, 120)
-    /// scans passively 75 ms out of every 75 ms. Without a radio the request fails and nothing changes.
+    /// scans passively 75 ms out of every 75 ms. Without a radio the request fails and nothing changes; a
+    /// request the driver completes is sent again, and once the driver rejects it the thread stops and
+    /// Windows' own duty cycle applies again.
     /// </summary>
     public static void StartScanner(int scanType, ushort scanInterval, ushort scanWindow)
     {
@@ -56,8 +62,19 @@
             BluetoothFindRadioClose(find);
 
             var request = new LE_SCAN_REQUEST { scanType = scanType, scanInterval = scanInterval, scanWindow = scanWindow };
-            DeviceIoControl(radio, IoctlLeScan, ref request, Marshal.SizeOf<LE_SCAN_REQUEST>(), IntPtr.Zero, 0, out _, IntPtr.Zero);
-            CloseHandle(radio);
+            try
+            {
+                // The override holds only while a request is outstanding. When the driver completes one,
+                // send it again; when the driver rejects it, give up.
+                while (DeviceIoControl(radio, IoctlLeScan, ref request, Marshal.SizeOf<LE_SCAN_REQUEST>(), IntPtr.Zero, 0, out _, IntPtr.Zero))
+                {
+                    Thread.Sleep(ReissueDelay);
+                }
+            }
+            finally
+            {
+                CloseHandle(radio);
+            }
         })
         {
             IsBackground = true,
